The level player reads its actions from standard input, but a slip in a line ends the whole run. "wait" or "pack" with no number, "tap 3" with one coordinate, or "tap a b" throw out of Main, so the remaining lines never play and no closing line is printed. Some slips are worse because they pass silently: "wait 1,5" waits fifteen seconds, and "wait -2" or "tap NaN 0" are accepted. A line that cannot be played should be reported with the line itself and skipped, and the run should go on. An unknown action should also stop costing 1.5 s of play, so later lines keep their timing.

The input loop in Main splits each line on spaces and acts on the first word. The arguments are read straight out of the array with float.Parse and int.Parse, and their number is never checked. So "wait" alone or "next" alone throws IndexOutOfRangeException. "tap x 2" and "pack two" throw FormatException. Nothing catches these, so the exception leaves Main. Every line after the bad one is lost, and the closing "end of play", "quit" or "the round did not end" line is never printed. For a harness whose whole output is a transcript of what a player sees, that is the worst way to fail: the transcript just stops.

Some input gets through and does the wrong thing. Main sets the current culture to the invariant one, and float.Parse's default style allows thousands separators. In the invariant culture "," is the group separator, so "wait 1,5", typed with a European decimal comma, parses as 15 and plays fifteen seconds instead of one and a half. "wait -2" and "wait NaN" fall through Play's Math.Max(1, ...) to a single step, which hides the mistake. "tap NaN 0" hands a NaN world point to WorldToScreenPoint and then to Engine.Tap.

Unknown words are already handled, but oddly. The last else prints "unknown action: " and the line, then falls through to Play(1.5f) like any real action. A mistyped "tpa 1 2" therefore shifts every later line by a second and a half of play. In a scripted round where timing decides who fills first, the result after a typo is not the result of the intended script.

I want one place that decides, before anything runs, whether a line can be played at all. If it cannot, the reason is printed with the line and the loop moves on without playing any time. The lines after it then land on the same frames they would have without it. I'll put that in a helper next to InRound that returns a short reason, or null when the line is fine. The loop prints "reason: line" and continues. For an unknown word the reason is "unknown action", so that message reads exactly as it does today, "unknown action: " followed by the line. The old trailing else goes, because every word that reaches the dispatch is known by then.

The alternative the code suggests is wrapping the body in a try/catch and printing the exception. That would stop the crash, but "1,5" would still be read as 15 and negative or NaN numbers would still pass, because none of those throw. It would also report an index exception instead of saying which argument is missing. Checking the arguments against each action's own needs is about as short and says what is wrong.

The checks follow the usage in the doc comment. esc, restart and menu need no argument. wait, next and pack need one. tap needs two. Extra words stay ignored, as they are today, so "esc now" or "tap 1 2 3" keep working. Numbers for tap and wait are parsed with NumberStyles.Float in the invariant culture. That takes signs, decimals and exponents and refuses group separators, so "1,5" is rejected instead of becoming 15. NaN and the infinities are refused too. wait must also be at least zero. "wait 0" stays legal and still plays one step through Play's Math.Max, which is the existing way to advance a single frame. pack must be a whole number. Its call keeps int.Parse, which under the invariant culture accepts exactly what the integer TryParse check accepts. Once a line passes the check, the dispatch parses wait and tap through one small helper with the same style, so the check and the actual parse cannot disagree.

Two examples. Today "wait 1,5" plays about 15 / Engine.dt steps. Afterwards it prints "wait needs seconds: wait 1,5", plays nothing, and the next line runs at once. Today "tap 4" throws IndexOutOfRangeException and the run ends there. Afterwards it prints "tap needs 2 arguments: tap 4" and play goes on. A well-formed line such as "tap 1.25 -3" parses to the same floats under either style, so valid scripts produce the same transcript as before.

The only visible change for valid input is none at all. For invalid input, a crash turns into a reported line, and unknown actions no longer advance the clock. The doc comment should say so, since it is the only usage text the tool has. I'll add a sentence saying that a line it cannot play is reported and takes no play time. Nothing here touches what is saved, the scenes, or the State lines.

A test should feed a script with a good tap, then "tap 4", "wait x", "wait 1,5", "wait -1", "pack two" and "frob". It should check that each bad line produces exactly one reason line, that the run reaches its closing line, and that the frames of the good actions after them match a run without the bad lines. Another case should check that "wait 0" still advances exactly one step and that "esc extra" still counts as esc, with its 0.2 s.

@@ -13,7 +13,8 @@
 ///   wait S       S more seconds of play
 ///   restart, menu, next SCENE, pack N   the result screen's buttons
 /// --multi plays a round between two local players. At the end of input it plays on until the round
-/// ends. It prints what a player would see as it changes.
+/// ends. It prints what a player would see as it changes. A line it cannot play (an unknown action, a
+/// missing argument, a number that is not one) is printed with the reason and takes no play time.
 /// </summary>
 public static class Program
 {
@@ -34,14 +35,15 @@
 		{
 			string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0) continue;
-			if (w[0] == "wait") { Play(float.Parse(w[1])); continue; }
-			if (w[0] == "tap") Engine.Tap(Camera.main.WorldToScreenPoint(new Vector3(float.Parse(w[1]), float.Parse(w[2]))));
+			string why = Unplayable(w);
+			if (why != null) { Console.WriteLine(why + ": " + line); continue; }
+			if (w[0] == "wait") { Play(Number(w[1])); continue; }
+			if (w[0] == "tap") Engine.Tap(Camera.main.WorldToScreenPoint(new Vector3(Number(w[1]), Number(w[2]))));
 			else if (w[0] == "esc") Engine.Press(KeyCode.Escape);
 			else if (w[0] == "restart") Level.sm.LoadScene("RestartLvl");
 			else if (w[0] == "menu") Level.sm.LoadScene("MenuLvls");
 			else if (w[0] == "next") Level.sm.LoadNext(w[1]);
 			else if (w[0] == "pack") Level.sm.LoadNextPack(int.Parse(w[1]));
-			else Console.WriteLine("unknown action: " + line);
 			Play(w[0] == "esc" ? 0.2f : 1.5f);
 		}
 		for (int i = 0; i < 60 * 60 && !Engine.quit && InRound(); i++) Play(Engine.dt);
@@ -50,6 +52,30 @@
 	}
 
 	static bool InRound() => SceneManager.GetActiveScene().name == Level.Name && !Level.sm.CItems[1].activeSelf && !Level.sm.CItems[4].activeSelf;
+
+	// Why the action cannot be played as it stands, or null if it can. Words past those an action
+	// needs are ignored.
+	static string Unplayable(string[] w)
+	{
+		int needs;
+		switch (w[0])
+		{
+			case "esc": case "restart": case "menu": needs = 0; break;
+			case "wait": case "next": case "pack": needs = 1; break;
+			case "tap": needs = 2; break;
+			default: return "unknown action";
+		}
+		if (w.Length <= needs) return $"{w[0]} needs {needs} argument{(needs == 1 ? "" : "s")}";
+		if (w[0] == "tap" && (!IsNumber(w[1]) || !IsNumber(w[2]))) return "tap needs numbers";
+		if (w[0] == "wait" && (!IsNumber(w[1]) || Number(w[1]) < 0)) return "wait needs seconds";
+		if (w[0] == "pack" && !int.TryParse(w[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out _)) return "pack needs a whole number";
+		return null;
+	}
+
+	// A finite number as the actions take it: no group separators, so "1,5" is not read as 15.
+	static bool IsNumber(string s) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) && !float.IsNaN(f) && !float.IsInfinity(f);
+
+	static float Number(string s) => float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
 
 	static void Play(float seconds)
 	{
